While the big gacha effect plays, it creates a small piece of garbage on every frame of its opening fade and of every blink ramp, and another for each pause between ramps. The blinking repeats for as long as the effect runs, so an idle gacha screen keeps feeding the garbage collector and invites hitches. A running effect should produce no steady garbage when its pause length stays the same. The look and timing must not change, and a pause length altered while the effect is running must still apply from the next pause.

The work that matters here is what the PlayEffect coroutine does on each frame. It runs through a fade and then through blink ramps, first on monthItemMaterial and then on dailyItemMaterial. Each ramp writes one float to a material, moves fadeFactor by a step based on Time.deltaTime, and yields until the next frame. The arithmetic and the SetFloat calls are cheap and needed, because they are the visible effect. The waste lies in how the coroutine hands control back.

Every one of those loops ends its frame with yield return 0. The coroutine is a plain IEnumerator, so whatever it yields is stored as an object. An int stored that way is boxed, which means a fresh heap object on each pass. Unity makes no use of the number; it sees something that is not a yield instruction and resumes on the next frame. The object is garbage as soon as it has been looked at.

The second source is the pause after each ramp. All four pauses build a new WaitForSeconds from waitTime, use it once and drop it. That is far less frequent than the per-frame boxing, but it recurs in the same repeating section. Removing only the boxing would still leave a slow trickle for as long as the screen stays open, so I want to deal with both together.

For the per-frame yields the answer is yield return null. It also resumes on the following frame, and it needs no object at all. All five loops need it: the opening fade and the four ramps. The fade lasts only about a second, but it has the same fault on the same kind of frame, and leaving one odd yield behind would invite someone to copy it back into the ramps.

For the pauses I keep one WaitForSeconds on the component and hand it out again. The object only carries a duration; the progress of a wait is tracked by the engine for the coroutine that yielded it, so using the same instance for successive waits is safe. The four pauses also come strictly one after another within a single coroutine, so one instance is enough for all of them.

The simplest form would be to build that object once when the effect starts, but it would quietly change behaviour. waitTime is a public field, and today it is read afresh at each pause, so someone tuning it in the inspector sees the new value at the next pause. I therefore remember the value the object was built for and rebuild it when waitTime differs. The cost is one null check and one float comparison per pause, which is nothing beside an allocation.

I also consider replacing the pauses with a hand-written countdown that yields null each frame. It would avoid the object too, but it would wake the coroutine on every frame of a pause, where now the engine simply holds it until the time is up. It could also shift the moment of resumption slightly. Reusing the wait object keeps the cheap idle period and the same timing rule, so it is the better trade.

Another tempting step is to pull the four similar ramps into a shared nested coroutine. For this purpose that works against itself, since starting a nested coroutine allocates an enumerator and a coroutine object each time. The ramps can stay as they are written, with only their yields and pauses altered. That also keeps the order of month and daily, and the exact values each material receives, easy to check by eye.

Take a blinkFactor of 2 and a steady deltaTime of 0.02. Each step is 0.04, so a rising ramp writes 0, 0.04, 0.08 and so on, and takes about 25 frames. Today that is about 25 boxed ints for one ramp, and roughly a hundred for a full round of four. With null yields the same values are written on the same frames, and the count of boxed ints is zero.

Now take a waitTime of 0.5 that nobody touches. One full round of four ramps creates four WaitForSeconds objects today, and ten rounds create forty. With the kept object, the first pause builds one and every later pause returns it. If waitTime is then changed to 1, the next pause finds that 0.5 no longer matches, builds one new object for 1, and reuse continues from there. Each pause lasts as long as it does now.

The edge cases are few. On the very first pause there is no object yet, so the null check has to come first; otherwise a waitTime of 0 would equal the remembered default and a null would be yielded, losing the pause object that today's code passes even for zero. Stopping and replaying the effect is harmless, because the kept object holds no progress from an interrupted wait. GachaWindow calls Stop and Play on this component, and neither call needs to change.

A test should pin down the behaviour and the saving separately. For behaviour, stepping the enumerator with a fixed frame time should show the same sequence of blink values, with a wait object at the end of each ramp. For the saving, the object yielded at consecutive pauses should be the same instance while waitTime is unchanged, and a different one after it changes. The per-frame yields should be null. The profiler's allocation column during a long blink is the natural final check, and I would still want to look at it on a device.

@@ -19,6 +19,10 @@
   private int blinkPropID;
   private float blinkFactor;
   private bool isPlaying;
+
+  // The pause object shared by all blink ramps, and the waitTime it was built for.
+  private WaitForSeconds blinkWait;
+  private float blinkWaitTime;
 
   private Vector3 orgArtWordsSize;
   GameObject artWords;
@@ -60,7 +64,9 @@
       dailyItemMaterial.SetFloat(fadeOutPropID, fadeFactor);
       // Subtracting deltaTime makes the fade last about one second whatever the frame rate.
       fadeFactor -= Time.deltaTime;
-      yield return 0;
+      // null waits for the next frame just as 0 would, but 0 is boxed into a new object every
+      // time, so all per-frame yields in this coroutine use null.
+      yield return null;
     }
     monthItemMaterial.SetFloat(fadeOutPropID, 0f);
     dailyItemMaterial.SetFloat(fadeOutPropID, 0f);
@@ -77,9 +83,9 @@
       {
         monthItemMaterial.SetFloat(blinkPropID, fadeFactor);
         fadeFactor += Time.deltaTime * blinkFactor;
-        yield return 0;
+        yield return null;
       }
-      yield return new WaitForSeconds(waitTime);
+      yield return GetBlinkWait();
      
       // The previous ramp exits with fadeFactor at or just above 1, so the first value written
       // here can slightly exceed 1.
@@ -87,27 +93,40 @@
       {
         monthItemMaterial.SetFloat(blinkPropID, fadeFactor);
         fadeFactor -= Time.deltaTime * blinkFactor;
-        yield return 0;
+        yield return null;
       }
-      yield return new WaitForSeconds(waitTime);
+      yield return GetBlinkWait();
 
       fadeFactor = 0;
       while (fadeFactor < 1)
       {
         dailyItemMaterial.SetFloat(blinkPropID, fadeFactor);
         fadeFactor += Time.deltaTime * blinkFactor;
-        yield return 0;
+        yield return null;
       }
-      yield return new WaitForSeconds(waitTime);
+      yield return GetBlinkWait();
       
       while (fadeFactor > 0)
       {
         dailyItemMaterial.SetFloat(blinkPropID, fadeFactor);
         fadeFactor -= Time.deltaTime * blinkFactor;
-        yield return 0;
+        yield return null;
       }
-      yield return new WaitForSeconds(waitTime);
+      yield return GetBlinkWait();
     }
+  }
+
+  // Returns the pause between two blink ramps. The object is rebuilt only when waitTime has
+  // changed, so the blink loop does not allocate while the value stays the same, and a new value
+  // still applies from the next pause on.
+  private WaitForSeconds GetBlinkWait()
+  {
+    if (blinkWait == null || blinkWaitTime != waitTime)
+    {
+      blinkWait = new WaitForSeconds(waitTime);
+      blinkWaitTime = waitTime;
+    }
+    return blinkWait;
   }
 
   public void OnDisable()
